When the BNC state machine reports a new state, the view can list the wrong channels. If the state moves into Carrying, the list can stay empty. If it moves out of Carrying, the old channels can stay listed. The assignments should always follow the state that was just reported.

`OnStateChanged` sets `State` through `UI.Update(() => State = next)` and then calls `Assign()` right away. `Assign` decides whether to list channels by reading the view model's own `State` property. `UI.Update` exists to marshal work onto the UI thread, so it probably queues the setter instead of running it at once. In that case `Assign` still sees the previous state when it builds `channels`. Take a machine in Idle that reports Carrying while the device is connected. Today `State` still reads Idle, so `channels` is an empty list and `Assignments` is cleared. The property then turns to Carrying, but nothing rebuilds the list. The reverse case is just as bad. Going from Carrying to Idle rebuilds the full channel list from the stale Carrying value, and the panel keeps showing assignments it no longer carries.

The fix is to stop deriving the decision from the UI-bound property, which lags behind the machine. The state-change handler already has the exact value in `next`, so I pass it in directly. `Assign` is also subscribed to `ConfigurationLoaded` and called from `LoadData`, and those need a parameterless form. That form should read `stateMachine.State`, the authoritative value, rather than `State`. A configuration load that lands while a state update is still queued then also uses the current state. Keeping the parameterless method means the event subscription and `LoadData` stay unchanged. The method-group conversion picks the overload that matches the event's delegate.

The `State` property itself is still set through `UI.Update`, so bindings keep updating on the UI thread as before. The list is still rebuilt inside a single `UI.Update` call, so the order of clear and add does not change. With a dispatcher that runs actions synchronously, the old and new code give the same results. The existing tests should therefore pass either way. A useful new test would use a deferred UI dispatcher, raise Idle→Carrying, flush the queue, and assert that `Assignments` holds one entry per distinct channel. The reverse transition should then leave it empty.

@@ -58,12 +58,17 @@
         private void OnStateChanged(BNCStateMachine.BNCState next)
         {
             UI.Update(() => State = next);
-            Assign();
+            Assign(next);
         }
 
         private void Assign()
         {
-            var channels = State == BNCStateMachine.BNCState.Carrying && selector.IsConnected
+            Assign(stateMachine.State);
+        }
+
+        private void Assign(BNCStateMachine.BNCState current)
+        {
+            var channels = current == BNCStateMachine.BNCState.Carrying && selector.IsConnected
                 ? activeDisplayConfig.Racks.OfType<SystemRecord>().SelectMany(r => r.Channels).Distinct().ToList()
                 : new List<Channel>();
             UI.Update(() =>
